The rewarded-video handler keeps its waiting period only in memory, measured from app start-up. The game uses a one-day wait between ads, but as soon as the app is closed and reopened the start time is gone, and `canShow` allows an ad again right away. A long wait is therefore only enforced within a single session.

I want an opt-in way to keep the last start time across restarts, using an optional storage key passed to the constructor. I also want a way to clear the waiting period. Callers that pass no key should behave exactly as they do now.

Today the handler records `lastStart` from `Time.realtimeSinceStartup` in `Show`, right before `Appodeal.show`. `canShow` returns false while the current `realtimeSinceStartup` is below `lastStart + thresholdSec`. `realtimeSinceStartup` counts from the launch of the current process, and `lastStart` is a plain field that starts at 0. Both reset whenever the app is restarted, and the `lastStart > 0` test then skips the check entirely. The main caller builds the handler with `60 * 60 * 24`, a one-day pause. A pause of that length is almost never spent inside one session. So the only thing holding an ad back is the user not having restarted the game, which defeats the point of a day-long threshold.

Here is an example with the present lines. The threshold is 86400 and an ad starts at 100 seconds into the session, so `lastStart` is 100. The player quits an hour later and relaunches. Five minutes into the new session, `realtimeSinceStartup` is about 300, `lastStart` is 0, the inner block is skipped, and `canShow` returns true. With the new lines and a storage key, `Show` has written the UTC moment of that start. On relaunch, `Init` reads it back, and `canShow` finds roughly 3900 seconds elapsed, below 86400, so it returns false. It keeps returning false until a full day has passed since the start.

Persisting a value from `realtimeSinceStartup` would be pointless, because it means nothing in the next process. So the persisted half uses wall-clock time: `DateTime.UtcNow` ticks, stored as an invariant-culture string in `PlayerPrefs`. `PlayerPrefs` is already reachable through the `UnityEngine` import, and it has no 64-bit integer setter, so a string is the honest way to keep the full tick value. UTC avoids a jump when the device's time zone or daylight saving changes. I call `PlayerPrefs.Save()` right after writing, because the whole point is surviving an abrupt quit.

I keep the existing in-session check untouched and add the wall-clock check after it. The in-session check is measured with a clock the player cannot change, and the comment in `Show` notes that it also ignores time scale. Dropping it in favour of wall time alone would make a session with the clock moved forward bypass the wait even without a restart. Both checks must pass for `canShow` to return true, and the `thresholdSec < 1` early return still comes first, so a tiny threshold still disables everything.

Persistence is opt-in through a new optional constructor parameter, `cooldownKey`, placed after `isTest` with a default of null. Every existing construction still compiles and behaves the same. That covers the one-day handler in the main code and both test handlers: with no key, nothing is read or written, `lastStartUtcTicks` stays 0, and the new branch in `canShow` is never taken. I chose opt-in rather than always persisting under a fixed key for two reasons. A fixed key would leak state between test runs and between handler instances. It would also silently change behaviour for callers that rely on in-memory semantics. The caller picks the key, so two handlers can keep separate cooldowns.

Loading happens at the top of `Init`, not in the constructor. `Init` is the point where the handler is wired into the SDK, and it is probably called from Unity's main thread, where `PlayerPrefs` is safe. The constructor may run earlier, in contexts where touching Unity APIs is not guaranteed. The constructor's doc comment states that the stored start is honoured once `Init` has run. A `canShow` before `Init` simply sees only the session state, which is today's behaviour.

Reading the stored value has to be defensive, because `PlayerPrefs` content can be stale, edited or corrupted. The load first resets `lastStartUtcTicks` to 0 and returns early when there is no key or nothing stored, using `HasKey`. It then parses with `long.TryParse` under the invariant culture. It accepts the value only if it is positive and not beyond `DateTime.MaxValue.Ticks`. That upper bound matters because `new DateTime(ticks, DateTimeKind.Utc)` in `canShow` would throw for a larger value, and an exception there would break whatever UI asks whether an ad may be shown.

Clock changes are the other edge. If the stored moment lies in the future, the device clock has been moved back since it was written. Then the elapsed time is negative and cannot mean anything. Treating a negative value as "still waiting" would lock ads out until the clock catches up, possibly for far longer than the threshold. So the wall-clock branch only blocks when elapsed is at least 0 and below `thresholdSec`. A negative elapsed falls through to true, and the in-session check still covers the current run. Moving the clock forward shortens the persisted wait. I accept that, since this is a pacing feature for ads and not a protection.

I also add `ResetCooldown`. With the wait persisted, there is now state that outlives the process. A caller needs some way to clear it, for example after granting the player something that should reopen ads, and tests need it to start from a clean slate under a given key. It zeroes `lastStart` and `lastStartUtcTicks`. When a key is set, it deletes that key from `PlayerPrefs` and saves. After it, `canShow` returns true just as it does before the first `Show`.

Several comments have to follow the change. The header comment says `canShow` uses the recorded time. It now also has to mention the optional stored UTC start, so I extend it. The constructor summary gains a sentence on `cooldownKey`. The `canShow` summary keeps its numeric example, which is still exact for the session check, and gains a sentence on the stored start. The comment in `Show` about `realtimeSinceStartup` ignoring time scale stays true for the session part. The new import lines are `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `NumberStyles`. They go inside the namespace next to the existing `using` lines, matching the file's style.

`Show` still returns early when nothing is loaded, so no timestamp is stored for an ad that never started. The stored write happens only on the path that records `lastStart` and calls `Appodeal.show`, keeping both clocks in step.

A test should construct a handler with a key and a large threshold, call `Init` and `Show`, then build a second handler with the same key. After `Init`, that second handler's `canShow` must be false. After `ResetCooldown`, it must be true. A second case should store an unparsable string, or a tick value in the future, under the key and check that `Init` does not throw and that `canShow` returns true. The existing keyless cases must keep their results: true before `Show`, false right after it with threshold 10, and true with threshold 0.5.

@@ -3,9 +3,13 @@
  * callbacks, applies the test flag and initialises the SDK with the app key; each callback goes
  * straight to the listener. Show plays a video only when one is loaded and records the start time.
  * canShow uses that time to hold back another ad until thresholdSec seconds have passed.
+ * When a cooldown key is given, the UTC moment of the last start is also kept in PlayerPrefs,
+ * so the waiting period survives a restart of the app.
  */
 namespace SylaVio
 {
+    using System;
+    using System.Globalization;
     using AppodealAds.Unity.Api;
     using AppodealAds.Unity.Common;
     using UnityEngine;
@@ -22,15 +26,22 @@
         private bool isTest;
 
         /// <summary>
+        /// PlayerPrefs key for the UTC start of the last ad; null keeps the wait in memory only.
+        /// </summary>
+        private string cooldownKey;
+        private long lastStartUtcTicks;
+
+        /// <summary>
         /// Тип рекламы appodeal, Rewarded Video.
         /// </summary>
         private const int videoType = Appodeal.REWARDED_VIDEO;
 
         /// <summary>
         /// A listener is required because every callback forwards to it. A thresholdSec below 1
-        /// turns the waiting period off.
+        /// turns the waiting period off. With a cooldownKey the start of the last ad is stored under
+        /// that PlayerPrefs key and honoured again after Init in a later run of the app.
         /// </summary>
-        public AppodealNonSkipCommercialHandler(string appKey, AdCommercialListener listener, float thresholdSec, bool isTest = false)
+        public AppodealNonSkipCommercialHandler(string appKey, AdCommercialListener listener, float thresholdSec, bool isTest = false, string cooldownKey = null)
         {
             this.thresholdSec = thresholdSec;
             if (listener == null)
@@ -41,10 +52,12 @@
             this.listener = listener;
             this.appKey = appKey;
             this.isTest = isTest;
+            this.cooldownKey = cooldownKey;
         }
 
         public void Init()
         {
+            this.LoadLastStart();
             Appodeal.setRewardedVideoCallbacks(this);
             Appodeal.disableLocationPermissionCheck();
             Appodeal.setTesting(this.isTest);
@@ -67,6 +80,13 @@
             // realtimeSinceStartup ignores time scale, so the wait is measured in real time even
             // while the game is paused.
             this.lastStart = Time.realtimeSinceStartup;
+
+            if (this.cooldownKey != null)
+            {
+                this.lastStartUtcTicks = DateTime.UtcNow.Ticks;
+                PlayerPrefs.SetString(this.cooldownKey, this.lastStartUtcTicks.ToString(CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
+            }
 
             Appodeal.show(videoType);
         }
@@ -99,7 +119,8 @@
         /// <summary>
         /// Example: with thresholdSec 86400 and an ad started at 100 s, this returns false until
         /// realtimeSinceStartup reaches 86500. Before the first Show, lastStart is 0 and the check
-        /// is skipped.
+        /// is skipped. A start stored under the cooldown key also holds the ad back until
+        /// thresholdSec seconds of UTC time have passed; a stored start in the future is ignored.
         /// </summary>
         public bool canShow()
         {
@@ -115,7 +136,44 @@
                 if (current < threshold) return false;
             }
 
+            if (this.lastStartUtcTicks > 0)
+            {
+                double elapsed = (DateTime.UtcNow - new DateTime(this.lastStartUtcTicks, DateTimeKind.Utc)).TotalSeconds;
+                if (elapsed >= 0 && elapsed < this.thresholdSec) return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Clears the waiting period, both for this session and under the cooldown key.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            this.lastStart = 0;
+            this.lastStartUtcTicks = 0;
+            if (this.cooldownKey != null)
+            {
+                PlayerPrefs.DeleteKey(this.cooldownKey);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private void LoadLastStart()
+        {
+            this.lastStartUtcTicks = 0;
+            if (this.cooldownKey == null || !PlayerPrefs.HasKey(this.cooldownKey))
+            {
+                return;
+            }
+
+            long ticks;
+            string stored = PlayerPrefs.GetString(this.cooldownKey);
+            if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+            {
+                this.lastStartUtcTicks = ticks;
+            }
         }
     }
 }
